When the broker refuses a connection with ServerBusy, QuotaExceeded or ConnectionRateExceeded, the reconnect delay ignores the reason. The first few refusals are retried within 1 to 9 seconds, which adds load to a broker that has just asked clients to back off.

After such a refusal the wait should be clearly longer, and it should grow while these refusals repeat. It should drop back once the broker answers with a different code or the failure count is reset. The refusal should also be logged as a warning. Delays for all other failures must stay as they are, and failures recorded while offline must still lengthen nothing.

GetReconnectDelay picks a random number of seconds from a range chosen only by FailedConnectionCount. Up to three failures give 1 to 9 seconds, up to six give 15 to 29, and the ranges climb to 180 to 599 above fifteen. Nothing in that choice looks at why the connection failed.

The reason is available, though. The overload of IncrementConnectionFailureCount that takes a result code stores it in ConnectResponse and then calls the overload without a code, so the counting step never learns which code arrived. A dropped socket and a broker that says it is overloaded therefore weigh the same.

That is wrong for three codes: ServerBusy, QuotaExceeded and ConnectionRateExceeded. Each says that the broker is reachable but wants less traffic. Trying again after a few seconds is the least helpful answer, and with many clients behaving alike it can prolong the very condition that caused the refusal. I leave ServerUnavailable out on purpose, because it can also mean a short restart, where a quick retry is reasonable.

The simplest fix would be to have GetReconnectDelay look at ConnectResponse. I decide against that. The property holds only the latest code, so it cannot show that refusals are repeating, and it is assigned before the network check, so a code recorded while offline would lengthen the wait. The comment on that check promises that losing the network does not lengthen the backoff, and I want that promise to hold for the new behaviour too.

Another option is to add more than one to FailedConnectionCount for a load refusal. That would reach the longer ranges with little code, but the count also drives the pause at the configured maximum. A busy broker would then push the client into the pause after fewer attempts, which nobody wants from a longer wait. The two concerns need separate numbers.

So I keep a separate private count of load refusals in a row. Both public overloads go through one private method that receives the code, or null when there is none. The network check stays first in it, then the new count is updated, then the existing cap and increment follow. Placing the update before the cap matters: once FailedConnectionCount sits at its maximum, further refusals still need to be tracked, or the delay would stop following what the broker says.

A failure without a code needs a decision. It could end the run, but it says nothing about load, and an overloaded broker may well drop sockets without answering. It is also possible that one failed attempt is recorded twice, once with a code and once without; that still has to be checked in the calling code. Leaving the run untouched is right in both situations. Any other code does end it, since the broker has then given a different answer, and ResetFailedConnectionsCount clears it together with the failure count and the pause.

For the delay I reuse ranges that already exist in the table: one load refusal asks for 30 to 59 seconds, two for 60 to 179, and three or more for 180 to 599. The result takes the larger lower bound and the larger upper bound of the two ranges. Because both tables draw on the same ordered set of ranges, that always selects whichever range is the longer one, never an odd mixture, and the lower bound always stays below the upper one. With no load refusals the second range is zero to zero and the original range stands.

Take a fresh client whose first attempt ends with ServerBusy. Today the count becomes 1 and the wait is 1 to 9 seconds; with the change it is 30 to 59. If the next two attempts also end with ServerBusy, the count is 3 and today's wait is still 1 to 9 seconds, whereas the new one is 180 to 599. If the second attempt ends with UnspecifiedError instead, the run is over, the count is 2, and both versions give 1 to 9 seconds.

The longer wait must never become a shorter one. With twelve failures of other kinds followed by a single QuotaExceeded, and a configured maximum high enough to allow it, the count is 13 and its range is 60 to 179 seconds. The range for one load refusal is lower, so the maximum keeps 60 to 179 and the refusal changes nothing. The existing backoff acts as a floor throughout.

The public methods keep their names and signatures, so callers need no change. What they can notice is the longer wait after these three codes and one new warning for each such refusal recorded while online, which gives whoever reads the log an explanation for a long silence. A caller that assumes the first retries always come within ten seconds would have to be checked, though I think that is unlikely given that the delay already grows to several minutes. The comments describing how the delay is chosen need to mention the second influence, since the failure count alone no longer decides it.

Tests should assert ranges rather than exact values, because the delay is random. They should pin down each of the three codes after one, two and three refusals, a different code ending the run, a failure without a code keeping it, and a reset returning the wait to 1 to 9 seconds. One case should combine a high failure count with a single load refusal to prove that the wait does not shrink, and another should record a load refusal with the failure count already at its maximum. The offline case depends on the static InternetOptionsWrapper check, so it is probably harder to isolate, but it deserves a test if that check can be controlled.

@@ -3,7 +3,9 @@
  * pausing once a configured maximum is reached. Callers record failures through
  * IncrementConnectionFailureCount, optionally with a result code, ask GetReconnectDelay for the
  * wait before the next attempt, and call ResetFailedConnectionsCount to clear the count and the
- * pause. A handler stored by SetReconnectHandler runs from TryReconnectOnUnauthorized only when
+ * pause. Codes that report a busy or rate-limiting broker lengthen the delay further while they
+ * repeat, until another code or a reset ends the run.
+ * A handler stored by SetReconnectHandler runs from TryReconnectOnUnauthorized only when
  * the last recorded code was NotAuthorized.
  */
 using System;
@@ -23,6 +25,10 @@
     private readonly IOptionsMonitor<LorbeRelFeatureConfig> _featureConfig;
     private Func<Task> _reconnectHandler;
 
+    // Number of refusals in a row with which the broker asked for less traffic. Kept apart from
+    // FailedConnectionCount so that a busy broker does not bring the pause forward.
+    private int _loadRefusalCount;
+
     public MqttReconnectStrategy(MqttLogger logger, IOptionsMonitor<LorbeRelFeatureConfig> featureConfig)
     {
         _logger = logger;
@@ -40,10 +46,12 @@
     public void IncrementConnectionFailureCount(MqttClientConnectResultCode resultCode)
     {
         ConnectResponse = resultCode;
-        IncrementConnectionFailureCount();
+        RecordFailure(resultCode);
     }
 
-    public void IncrementConnectionFailureCount()
+    public void IncrementConnectionFailureCount() => RecordFailure(null);
+
+    private void RecordFailure(MqttClientConnectResultCode? resultCode)
     {
         // While offline, failures are not counted, so losing the network neither lengthens the
         // backoff nor triggers the pause.
@@ -53,6 +61,9 @@
 
             return;
         }
+
+        // Tracked before the cap below, so the delay keeps following the broker at the maximum.
+        TrackLoadRefusals(resultCode);
 
         // The count is capped at the maximum: with a maximum of 5, calls raise it from 0 to 5, and
         // the next call sets the pause flag instead.
@@ -69,19 +80,34 @@
         FailedConnectionCount++;
     }
 
-    // Randomly generate a (backoff) delay for handling subsequent reconnect attempts based on the number of failed connections.
+    // Randomly generate a (backoff) delay for handling subsequent reconnect attempts based on the number of failed connections
+    // and on how many times in a row the broker refused because of load.
     public TimeSpan GetReconnectDelay()
     {
-        // Random.Next excludes its upper bound, so 0–3 failures give 1–9 s, 5 failures give 15–29
-        // s, and more than 15 give 180–599 s.
-        var delay = FailedConnectionCount switch
+        // Random.Next excludes its upper bound, so without load refusals 0–3 failures give 1–9 s,
+        // 5 failures give 15–29 s, and more than 15 give 180–599 s.
+        var (minDelay, maxDelay) = FailedConnectionCount switch
         {
-            <= 3 => Random.Shared.Next(1, 10),
-            <= 6 => Random.Shared.Next(15, 30),
-            <= 10 => Random.Shared.Next(30, 60),
-            <= 15 => Random.Shared.Next(60, 180),
-            _ => Random.Shared.Next(180, 600),
+            <= 3 => (1, 10),
+            <= 6 => (15, 30),
+            <= 10 => (30, 60),
+            <= 15 => (60, 180),
+            _ => (180, 600),
         };
+
+        // These ranges also occur above, so taking the larger bounds selects the longer of the two
+        // ranges and a load refusal never shortens the wait.
+        var (minLoadDelay, maxLoadDelay) = _loadRefusalCount switch
+        {
+            <= 0 => (0, 0),
+            1 => (30, 60),
+            2 => (60, 180),
+            _ => (180, 600),
+        };
+
+        var delay = Random.Shared.Next(
+            Math.Max(minDelay, minLoadDelay),
+            Math.Max(maxDelay, maxLoadDelay));
 
         return TimeSpan.FromSeconds(delay);
     }
@@ -89,6 +115,7 @@
     public void ResetFailedConnectionsCount()
     {
         FailedConnectionCount = 0;
+        _loadRefusalCount = 0;
         // Resetting also lifts the pause set when the maximum was reached.
         IsReconnectPaused = false;
     }
@@ -114,4 +141,28 @@
 
         return true;
     }
+
+    private void TrackLoadRefusals(MqttClientConnectResultCode? resultCode)
+    {
+        // A failure without a code says nothing about the broker's load, so the run stays as it is.
+        if (resultCode is null)
+        {
+            return;
+        }
+
+        if (IsLoadRefusal(resultCode.Value) is false)
+        {
+            _loadRefusalCount = 0;
+
+            return;
+        }
+
+        _loadRefusalCount++;
+        _logger.LogWarning("MQTT broker refused the connection because of load ('{code}'); holding back reconnect attempts", resultCode);
+    }
+
+    private static bool IsLoadRefusal(MqttClientConnectResultCode resultCode) =>
+        resultCode is MqttClientConnectResultCode.ServerBusy
+            or MqttClientConnectResultCode.QuotaExceeded
+            or MqttClientConnectResultCode.ConnectionRateExceeded;
 }
